Loading an objects file handles two malformed cases badly. An empty file is reported as a null-reference read error instead of a structure error. A file that ends before its fifth name loads silently with null names. Both should be reported as structure errors, and nothing should load.

LoadObjectNames reads the first line and calls Contains(titleObj) on it straight away. On an empty file ReadLine returns null, so Contains throws. The catch then reports the main form's read-error prefix joined with the null-reference message. The user learns nothing about what is wrong with the file. When the header is present, the loop fills names with five ReadLine results and never checks them. A file with the header and only three names therefore comes back as an array whose last two entries are null, and errorHandler is never called. The editor presenter only treats a null result as "nothing loaded", so those null names probably reach the editor as if they were real.

Both cases mean the file does not have the structure SaveObjectNames writes: one header line and five names. The file already has a message for that, sayErrStruct. I test the header line for null before calling Contains, instead of letting the exception path catch it. That keeps the catch for genuine I/O failures and gives the user the accurate message. For the names, I read into a local array and count the lines until ReadLine returns null or five are read. I assign that array to names only when all five arrived. This keeps the method's existing rule that names stays null on every failure, so cancel, a bad header and an exception return null as before, and a short file now does too.

Take an empty file. Today errorHandler receives the read-error prefix plus "Object reference not set to an instance of an object." and the method returns null. Afterwards it receives sayErrStruct[langID], which in English is "Error structure file: \n", and still returns null. Now take a file with the header and three names. Today it returns a five-element array with two nulls and no message. Afterwards it calls errorHandler with the structure error and returns null. A blank line is an empty string, not null, so it still counts as a name. Files with more than five names still load the first five.

The comment at the start of the method needs to name the new null cases. Tests should pin down three things: an empty file and a truncated file each produce exactly one structure-error callback and a null result, and a well-formed file still yields five non-null names.

@@ -83,8 +83,9 @@
         /// <summary> Загружает файл с объектами. </summary>
         public string[] LoadObjectNames(Action<string> errorHandler)
         {
-            // names stays null unless the header check passes, so cancel, a wrong header and an
-            // exception all return null, which the editor presenter treats as nothing loaded.
+            // names stays null unless the header and all five names are read, so cancel, a wrong
+            // or missing header, a short file and an exception all return null, which the editor
+            // presenter treats as nothing loaded.
             string[] names = null;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Открыть файл Объектов";
@@ -100,20 +101,30 @@
                     {
                         using (StreamReader sR = new StreamReader(fS))
                         {
-                            // On an empty file ReadLine returns null, Contains then throws, and
-                            // the catch below reports it as a read error.
-                            if (!sR.ReadLine().Contains(titleObj))
+                            // An empty file has no header line at all, which is a structure
+                            // error rather than a read error.
+                            string header = sR.ReadLine();
+                            if (header == null || !header.Contains(titleObj))
                             {
                                 errorHandler(sayErrStruct[langID]);
                             }
                             else
                             {
-                                names = new string[5];
-                                // Lines missing at the end of the file come back from ReadLine as
-                                // null, so the array keeps length five but can hold null names.
-                                for (int i = 0; i < 5; i++)
+                                string[] read = new string[5];
+                                int count = 0;
+                                while (count < 5 && (read[count] = sR.ReadLine()) != null)
                                 {
-                                    names[i] = sR.ReadLine();
+                                    count++;
+                                }
+                                // A file that ends before the fifth name is reported too, so
+                                // callers never receive an array with null names.
+                                if (count < 5)
+                                {
+                                    errorHandler(sayErrStruct[langID]);
+                                }
+                                else
+                                {
+                                    names = read;
                                 }
                             }
                         }
